AddRule on a worksheet's validation collection refuses any range that touches a cell which already has validation. Someone who wants a new rule to win over part of an old one must first clear those cells, and if the new rule is then rejected the old validation is already gone. Callers should be able to ask AddRule, per call, to take the cells over: old rules keep their remaining cells, fully covered ones disappear, and a rejected new rule changes nothing. Calls made the way they are today must still refuse overlaps exactly as now.

AddRule today has one answer to overlap. It walks the requested ranges, asks CoveredRanges whether each one intersects the existing union, and throws ExceptionDataValidationAlreadHasValidation2 on the first hit. That is a sound default, because two rules on one cell would make the collection ambiguous. But it leaves no way to say that the new rule should win, which is a normal thing to want when validation is laid over a sheet that already has some.

The workaround is to clear the cells first and add afterwards. The weakness there is ordering: the clearing has already happened by the time CreateRule examines the arguments. If the type, operator and formulas do not fit together, CreateRule throws, and the caller has lost the old validation and gained nothing. Only the collection itself can put the steps in a safe order, so the choice belongs inside AddRule and not in each caller.

I keep the six-argument AddRule with its exact signature and let it forward to a seven-argument form with replaceExisting set to false. An optional parameter on the existing method looks shorter, but the class probably satisfies a shared contract with that method, and a changed parameter list would no longer match it. A separate overload avoids that risk, and an existing call still binds to the same method and gets the same refusal.

The overlap test becomes conditional on replaceExisting being false. The check for null or empty ranges still comes first in both modes, since a request for no cells means nothing whether or not it replaces. In the default mode the order of failures stays as it is: empty ranges, then overlap, then unsuitable arguments. In replacing mode the middle step simply cannot fail.

The important part is when things change. CreateRule currently builds the rule and also appends it to rules. I make it return the finished rule and leave the appending to AddRule. Then AddRule can build first, trim the old rules second and append third. Running the argument check separately before trimming would also catch a bad type and formula pairing, but SetFormula takes arbitrary text and could probably throw as well; building the whole rule up front covers both.

Trimming is where the details matter. SetRule already shrinks a rule to a remainder, and it does more than assign Range2: it reads both formulas at the remainder's top-left cell while the old areas are still in place, assigns the new areas, then stores the formulas again. A replacing add that takes the top of a rule needs the same treatment, otherwise relative formulas would probably be read from the wrong base cell. I move those steps into a private ResetArea, so both paths share one version and SetRule performs the same calls in the same order.

VacateRanges then visits the rules from the end to the start, so dropping one does not skip its neighbour. For each rule it takes the cell set and first asks whether any requested range intersects it. A rule that is not touched is passed over completely, so its areas and formulas are not rewritten for no reason. A touched rule loses the requested cells; if nothing remains it is removed, otherwise ResetArea gives it the remainder.

Take a rule on A1:A10 and a new rule for A8:A12. Under the present lines the union intersects A8:A12, so AddRule throws and the list still holds one rule. With replaceExisting true, the new rule is built, the old one is trimmed to A1:A7, and the new one is appended with A8:A12. The list holds two rules and the union covers A1:A12. With the flag false, or through the six-argument form, the same input still throws.

A second example takes the top instead. The rule on A1:A10 has the formula =B1, and the new rule asks for A1:A3. The remainder is A4:A10, so ResetArea reads the formula at A4 before the areas change, which should give =B4, and stores that once the rule starts at A4. If the request is A1:A10 or anything larger, the remainder is empty and the old rule leaves the list altogether.

The cached union needs less work than I first expect. Every cell taken from an old rule goes to the new one, so the covered cells afterwards are the old union plus the requested ranges. The existing CoveredRanges.UnionWith call produces exactly that in either mode, and there is no need to drop the cache. If the cache happens to be null at that point, the rebuild reads a list that already includes the new rule, and the extra union is harmless.

Appending at the end keeps list order as it is for ordinary additions. SheetTemplateBuilder walks Rules on the template sheet's collection, and the report paginator fetches the same collection from a sheet; both deal with the same types as before, and after a replacement they simply find trimmed rules and one more at the end. The ranges are copied into locs before any trimming, so a caller that passes the areas of an existing rule should be safe too, provided the RangeList constructor copies its input, which is worth confirming.

Tests should pin the refusal first: the six-argument call on an overlapping range throws and leaves the rules untouched. For replacement I want a partial overlap, a full cover, one request spanning two rules, and a rule elsewhere on the sheet that stays as it was. A relative formula should evaluate the same on the remaining cells after its top rows are taken. The most valuable case is a replacing call with unsuitable arguments, which must throw and leave every old rule with its full areas. A later ordinary add over the replaced cells should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps one worksheet's data validation rules, each applying to a RangeList of areas, plus a
- * cached union of those areas used to refuse overlapping additions. Rules are added, retargeted or
- * split by AddRule, SetRule, FindExactRule and FindRuleContaining, and removed or trimmed by
- * RemoveRanges. Row, column, cell, cut and copy edits ask the calculation engine's area collector
+ * cached union of those areas used to refuse overlapping additions unless AddRule is asked to
+ * replace what is there. Rules are added, retargeted or split by AddRule, SetRule, FindExactRule
+ * and FindRuleContaining, and removed or trimmed by RemoveRanges or a replacing AddRule. Row,
+ * column, cell, cut and copy edits ask the calculation engine's area collector
  * for per-sheet Selection2 updates and hand each list to ApplyChanges on that sheet's collection,
  * reached through Shapes2. RemoveRanges and ApplyChanges drop the cached union, and CoveredRanges
  * rebuilds it on its next read.
@@ -185,16 +186,26 @@
 
 		public void AddRule(ValidationType type, ErrorStyle alertStyle, ValidationOperator2 op, object f1, object f2, IEnumerable<CellRange4> rngs)
 		{
+			this.AddRule(type, alertStyle, op, f1, f2, rngs, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting false, ranges touching an existing rule are refused. With true the
+		/// new rule takes those cells over and the old rules keep the rest. Example: a rule on
+		/// A1:A10 replaced on A8:A12 stays on A1:A7.
+		/// </summary>
+		public void AddRule(ValidationType type, ErrorStyle alertStyle, ValidationOperator2 op, object f1, object f2, IEnumerable<CellRange4> rngs, bool replaceExisting)
+		{
 			if (rngs == null || !rngs.Any())
 			{
 				throw new System.ArgumentException(ResourceStrings.ExceptionRangeEmpty2);
 			}
 
-			// Every range is checked against the existing union before anything changes, so a
+			// Unless replacing, every range is checked against the union before anything changes, so a
 			// rejected call leaves rules and the cache as they were.
 			foreach (CellRange4 range in rngs)
 			{
-				if (CoveredRanges.Intersects(range))
+				if (!replaceExisting && CoveredRanges.Intersects(range))
 				{
 					throw new System.ArgumentException(ResourceStrings.ExceptionDataValidationAlreadHasValidation2);
 				}
@@ -202,9 +213,15 @@
 
 			RangeList locs = new RangeList(rngs);
 
-			// CreateRule runs before the union is extended, so if its argument check throws the
-			// cache does not gain areas that have no rule.
-			this.CreateRule(type, alertStyle, op, f1, f2, locs);
+			// The rule is built before old rules are trimmed or the union is extended, so if its
+			// argument check throws nothing has changed. Trimmed cells pass to the new rule, so
+			// extending the union is enough when replacing too.
+			DataValidation3 valid = this.CreateRule(type, alertStyle, op, f1, f2, locs);
+			if (replaceExisting)
+			{
+				this.VacateRanges(locs);
+			}
+			this.rules.Add(valid);
 
 			CoveredRanges.UnionWith(locs.ToSet());
 		}
@@ -228,15 +245,7 @@
 				return;
 			}
 
-			RangeList newRg = RangeList.FromSet(oldRg);
-			// Both formulas are read at the remainder's top-left cell while Range2 still holds the
-			// old areas, then stored again after Range2 changes, so they are restated for the
-			// smaller area.
-			object oldF1 = target.GetValueAt(FormulaSlot.Formula1, this.sheet, newRg.FirstRow, newRg.FirstColumn, false);
-			object oldF2 = target.GetValueAt(FormulaSlot.Formula2, this.sheet, newRg.FirstRow, newRg.FirstColumn, false);
-			target.Range2 = newRg;
-			target.SetFormula(FormulaSlot.Formula1, oldF1);
-			target.SetFormula(FormulaSlot.Formula2, oldF2);
+			this.ResetArea(target, RangeList.FromSet(oldRg));
 
 			// The clone is made after that reset, then UpdateRule overwrites its type, style,
 			// operator and formulas.
@@ -412,10 +421,50 @@
 			return null;
 		}
 		/// <summary>
+		/// Takes the cells of locs away from every rule touching them and drops rules left empty.
+		/// The cached union is not updated; the caller puts a new rule on those cells.
+		/// </summary>
+		private void VacateRanges(RangeList locs)
+		{
+			IntervalList taken = locs.ToSet();
+			for (int idx = this.rules.Count - 1; idx >= 0; idx--)
+			{
+				DataValidation3 valid = this.rules[idx];
+				IntervalList remaining = valid.Range2.ToSet();
+				if (!locs.Any(item => remaining.Intersects(item)))
+				{
+					continue;
+				}
+				remaining.ExceptWith(taken);
+				if (remaining.IsEmpty)
+				{
+					this.rules.RemoveAt(idx);
+				}
+				else
+				{
+					this.ResetArea(valid, RangeList.FromSet(remaining));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both formulas are read at the top-left cell of newRg while Range2 still holds the old
+		/// areas, then stored again after Range2 changes, so they are restated for the smaller area.
+		/// </summary>
+		private void ResetArea(DataValidation3 target, RangeList newRg)
+		{
+			object oldF1 = target.GetValueAt(FormulaSlot.Formula1, this.sheet, newRg.FirstRow, newRg.FirstColumn, false);
+			object oldF2 = target.GetValueAt(FormulaSlot.Formula2, this.sheet, newRg.FirstRow, newRg.FirstColumn, false);
+			target.Range2 = newRg;
+			target.SetFormula(FormulaSlot.Formula1, oldF1);
+			target.SetFormula(FormulaSlot.Formula2, oldF2);
+		}
+
+		/// <summary>
 		/// Arguments are checked before any object is built; new rules get dropdown, ignore-blank
-		/// and error display switched on and go to the end of rules.
-		/// </summary>
-		private void CreateRule(ValidationType type, ErrorStyle alertStyle, ValidationOperator2 op, object f1, object f2, RangeList locs)
+		/// and error display switched on. The caller adds the returned rule to rules.
+		/// </summary>
+		private DataValidation3 CreateRule(ValidationType type, ErrorStyle alertStyle, ValidationOperator2 op, object f1, object f2, RangeList locs)
 		{
 			if (!IsValidRule(type, op, f1, f2))
 			{
@@ -431,7 +480,7 @@
 			valid.InCellDropdown = true;
 			valid.IgnoreBlank = true;
 			valid.ShowErrorMessage = true;
-			this.rules.Add(valid);
+			return valid;
 		}
 
 		/// <summary>
